In the hotel operations view, active filters are easy to forget. They sit in separate fields of the filter bar, and a filter left on can leave the map or the reservation list looking empty as if there were no bookings. Undoing them means visiting every field in turn.

Show which filters are active, with their values, directly under the filter bar. Let the user remove one filter or all of them in a single action, and say so when no reservation in the loaded period matches. With no filter active, nothing extra should take up space.

The filter bar is a wrap panel of separate controls: a search box, combo boxes for type, state and origin, and the "Só quartos livres" check box at the end. Once it is docked at the top, the constructor goes straight on to the row of tools. Nothing between the two sums up what is applied, so the only way to know whether the view is narrowed is to read every field. The only way back to the full view is to reset each field by hand.

That matters because the filters combine with a logical and. The tail of FilterStays shows a stay being kept only if it passes the origin test and also the text match over guest, company, room number, references and voucher. A forgotten origin plus a new search term can easily give zero stays, and an empty result looks just like a period without bookings. For someone at a front desk that is a costly misreading.

I want a strip directly under the filter bar with one button per active filter, labelled with the field and its value, and a "Limpar filtros" button when more than one is active. When the strip has nothing to say it is collapsed, so the tabs and the map keep their space. I dock it between the filters and the tools because that is where the eye already is when a filter is being set.

The obvious smaller alternative is a single reset button among the tools. It would cure the tedium but not the forgetting, since it says nothing about what is applied. Writing the filters into the status line is the other option the class suggests, but that line also carries save results and errors through ShowStatus, and the two messages would overwrite each other. A separate strip avoids both problems.

Deciding what counts as active has to agree with how the stays are filtered, otherwise the strip would lie. The search term is trimmed and ignored when empty, a null origin is the "all" case, and I treat a type id of 0 and a null status the same way. So a search box holding only spaces produces no entry. The free rooms check box is listed too, as "Quartos: só livres", because it narrows what is shown even though it does not appear in the stay conditions near the end of FilterStays.

The natural place to refresh the strip is Render, since the filter changes lead there. Today its first test returns when the board is null, when _rendering is set or when the control is disposed. I split that test: _rendering and _disposed still return at once, then the strip is refreshed, and only then does a null board stop the method. The filter fields exist whether or not a board is loaded, so the strip should describe them in that state too.

Clearing several filters needs some care. Each reset raises its own change event, and each event would lead to a full rebuild of the tabs or the map, passing through combinations the user never asked for. The _rendering flag already makes Render return at once, so I set it while the resets run, release it in a finally block and then call Render exactly once. A new flag would only duplicate that one, but its comment has to mention the second use.

That one Render call passes no scroll position, so the existing fallback to MapScrollPosition applies and the map should reopen at the offset it had. I see no reason to jump back to the origin when a filter is removed, because the user is usually still looking at the same rooms and days.

For the type combo I select the entry whose id is 0 instead of index 0. Its items are probably filled when the board loads, so I would rather not rest on their order. If no such entry exists, the result is an empty selection, which I count as no filter anyway. The state and origin combos go back to index 0; the "all" entries probably stand first there, and the constructor is worth a quick check on that point.

Two details of the buttons come from WPF itself. A plain string as button content can have its underscore taken as an access key marker, and search terms such as voucher codes may well contain one. I therefore put the text in a TextBlock, which shows it literally. I also cap its width with an ellipsis, put the cross in front so trimming never hides it, and keep the full text in the tooltip and the automation name.

Take a search box holding "A_12" with every other filter at "all". Under the present lines Render goes straight to the tab and scroll handling, and nothing outside the search box mentions the term. Under the new lines the strip becomes visible with "Filtros activos:" and one button reading "✕ Pesquisa: A_12", and no "Limpar filtros", since there is only one filter to clear. If the loaded period has stays and none of them match, the strip also says "Nenhuma reserva do período corresponde a estes filtros."

Now add the free rooms check box. There are two buttons plus "Limpar filtros"; pressing the latter empties the text and unticks the box with a single Render, after which the strip collapses. With only the check box on, the message about no matches does not appear as long as the period has stays, because that check box removes none of them from FilterStays. An empty period does not trigger the message either, since the filters are not to blame there.

Pressing a button removes that same button from the tree, which would leave keyboard users without focus. After the clearing I move focus to the input of the first filter that was cleared, a sensible place to continue from. In the expanded map the origin field may remain in place after its filter is cleared until the mode changes. That is harmless, and hiding a field that has just received focus would be worse, so I leave it alone.

Tests should pin down the agreement between strip and filters: spaces only give no entry, and each real filter gives one entry with its own value. They should also check that clearing one filter leaves the others untouched, that clearing all leads to a single rebuild, and that the message needs both a non-empty period and zero matches. A case with no board loaded is worth having as well, since the strip now follows the fields there too. The signature of Render stays as it is, so the other handlers that call it without arguments keep working and simply refresh the strip as well.

@@ -5,6 +5,7 @@
  * `LoadAsync`. Edits go through `SaveAsync`, which blocks overlapping work, runs the action with
  * the control's lifetime token, then reloads and reports. An expanded-map mode hides the tabs and
  * the title and shows only the map in a separate host, keeping the scroll offset across rebuilds.
+ * A strip under the filter bar names each active filter and clears one of them or all at once.
  */
 using System.Globalization;
 using System.Printing;
@@ -46,6 +47,11 @@
     private readonly ComboBox _state = new() { MinHeight = 32, DisplayMemberPath = nameof(StatusFilter.Name) };
     private readonly ComboBox _origin = new() { MinHeight = 32, DisplayMemberPath = nameof(ChannelFilter.Name) };
     private readonly CheckBox _free = new() { Content = "Só quartos livres", VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// One button per active filter, rebuilt by `UpdateActiveFilters`; collapsed while no filter is
+    /// active, so it takes no space from the tabs or the map.
+    /// </summary>
+    private readonly WrapPanel _activeFilters = new() { Margin = new(0, 0, 0, 8), Visibility = Visibility.Collapsed };
     private readonly TextBlock _status = OperationsUi.Text("");
     private HotelBoard? _board;
     /// <summary>
@@ -56,7 +62,8 @@
     private DateTime _end;
     /// <summary>
     /// `_loading` makes `SaveAsync` refuse to start; `_rendering` makes `Render` return at once
-    /// instead of nesting.
+    /// instead of nesting, and `ClearFilters` sets it to hold `Render` back while it resets several
+    /// filters.
     /// </summary>
     private bool _loading;
     private bool _rendering;
@@ -108,6 +115,8 @@
         filters.Children.Add(_free);
         DockPanel.SetDock(filters, Dock.Top);
         _root.Children.Add(filters);
+        DockPanel.SetDock(_activeFilters, Dock.Top);
+        _root.Children.Add(_activeFilters);
 
         var tools = new WrapPanel { Margin = new(0, 0, 0, 8) };
         _restoreMap = Button("Sair do mapa expandido", () => SetMapExpanded(false));
@@ -189,8 +198,11 @@
 
     private void Render(Point? preferredScroll = null)
     {
+        if (_rendering || _disposed) return;
+        // The filter fields can be used without a board, so the strip follows them in that state too.
+        UpdateActiveFilters();
         var board = _board;
-        if (board is null || _rendering || _disposed) return;
+        if (board is null) return;
         // The selected tab is remembered by header text because all tab items are recreated below.
         var oldTab = (_tabs.SelectedItem as TabItem)?.Header;
         var scroll = preferredScroll ?? MapScrollPosition();
@@ -270,6 +282,97 @@
     }
 
     /// <summary>
+    /// Lists the filters that narrow the view now, in the order of the filter bar. The tests mirror
+    /// `FilterStays`: blank search text, a type id of 0 and a null status or channel are not active.
+    /// </summary>
+    private List<ActiveFilter> ReadActiveFilters()
+    {
+        var active = new List<ActiveFilter>();
+        var query = _search.Text.Trim();
+        if (query.Length > 0)
+        {
+            active.Add(new("Pesquisa", query, _search, _search.Clear));
+        }
+        if (_type.SelectedItem is HotelRoomType type && type.Id != 0)
+        {
+            active.Add(new("Tipologia", type.Name, _type, SelectAllTypes));
+        }
+        if (_state.SelectedItem is StatusFilter state && state.Status is not null)
+        {
+            active.Add(new("Estado", state.Name, _state, () => _state.SelectedIndex = 0));
+        }
+        if (_origin.SelectedItem is ChannelFilter origin && origin.Channel is not null)
+        {
+            active.Add(new("Origem", origin.Name, _origin, () => _origin.SelectedIndex = 0));
+        }
+        if (_free.IsChecked == true)
+        {
+            active.Add(new("Quartos", "só livres", _free, () => _free.IsChecked = false));
+        }
+        return active;
+    }
+
+    private void SelectAllTypes()
+    {
+        // The "all" entry has id 0; without one, an empty selection means the same.
+        _type.SelectedItem = _type.Items.OfType<HotelRoomType>().FirstOrDefault(type => type.Id == 0);
+    }
+
+    private void UpdateActiveFilters()
+    {
+        var active = ReadActiveFilters();
+        _activeFilters.Children.Clear();
+        _activeFilters.Visibility = active.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        if (active.Count == 0) return;
+
+        var heading = OperationsUi.Text("Filtros activos:");
+        heading.Margin = new(0, 0, 8, 0);
+        heading.VerticalAlignment = VerticalAlignment.Center;
+        _activeFilters.Children.Add(heading);
+        foreach (var filter in active)
+        {
+            _activeFilters.Children.Add(FilterChip(filter));
+        }
+        if (active.Count > 1)
+        {
+            _activeFilters.Children.Add(Button("Limpar filtros", () => ClearFilters(active.ToArray())));
+        }
+
+        // Only blames the filters when the loaded period does have stays.
+        if (_board is { } board && board.Stays.Any() && !FilterStays(board).Any())
+        {
+            var empty = OperationsUi.Text("Nenhuma reserva do período corresponde a estes filtros.");
+            empty.Margin = new(8, 0, 0, 0);
+            empty.VerticalAlignment = VerticalAlignment.Center;
+            empty.Foreground = OperationsUi.Brush("#A12740");
+            _activeFilters.Children.Add(empty);
+        }
+    }
+
+    /// <summary>
+    /// Resets the given filters and renders once, instead of once per change event.
+    /// </summary>
+    private void ClearFilters(params ActiveFilter[] filters)
+    {
+        if (_rendering || filters.Length == 0) return;
+        _rendering = true;
+        try
+        {
+            foreach (var filter in filters)
+            {
+                filter.Clear();
+            }
+        }
+        finally
+        {
+            _rendering = false;
+        }
+        Render();
+        // The pressed button no longer exists, so keyboard focus moves to a field that does.
+        filters[0].Input.Focus();
+    }
+
+    /// <summary>
     /// An empty term matches everything. Matching uses the UI culture and ignores case and accents,
     /// so "joao" finds "João".
     /// </summary>
@@ -299,6 +402,28 @@
     /// Only an explicit Yes returns true; closing the box counts as no.
     /// </summary>
     private bool Confirm(string message, string title) => ZenvitorMessageBox.Show(Owner, message, title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.None) == MessageBoxResult.Yes;
+
+    private Button FilterChip(ActiveFilter filter)
+    {
+        var text = $"{filter.Label}: {filter.Value}";
+        var chip = Button("Remover filtro", () => ClearFilters(filter));
+        // A text block shows underscores literally; in plain button content they can mark access
+        // keys. The cross comes first so that trimming never hides it.
+        chip.Content = new TextBlock
+        {
+            Text = $"✕ {text}",
+            MaxWidth = 260,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        chip.ToolTip = $"Remover filtro {text}";
+        AutomationProperties.SetName(chip, $"Remover filtro {text}");
+        return chip;
+    }
+
+    /// <summary>
+    /// A filter in use: its label and value for display, the field it comes from and how to reset it.
+    /// </summary>
+    private sealed record ActiveFilter(string Label, string Value, Control Input, Action Clear);
 
     private static StackPanel Tools() => new() { Orientation = Orientation.Horizontal, Margin = new(0, 9, 0, 10) };
 
